Bomb placement can put a mine on any eligible cell, so the first cell a player taps can be a mine or sit beside one. We need an option to place bombs while keeping one chosen cell and its six hex neighbours free, so that a first tap there always opens an area. Existing calls should place bombs exactly as they do today.

Today `ShuffleBombs` shuffles every board index and walks the shuffled list. It skips cells that are rock, empty, artifact, chest, disabled or already a mine, and marks the rest as mines until `PlacedBombs` reaches `BombsNumber`. Nothing in the rule looks at where the player is about to tap. A first move can therefore end the game at once, or reveal only a single number. A first tap on a cell with no adjacent mines instead floods outward through `FloodFill`.

I want an overload that takes a safe coordinate. The existing parameterless `ShuffleBombs()` becomes a thin wrapper that passes negative coordinates, which means no safe zone. Every current caller keeps the same behaviour, and a caller that knows the tapped cell can opt in. The exclusion check goes into the existing skip condition, so the placement loop and its `PlacedBombs`/`BombsNumber` bookkeeping stay as they are. I keep the neighbour test in a small private helper rather than inlining another 3x3 loop. It uses the same parity rule as `AdjacentMines`: even columns include the y - 1 diagonals and odd columns include the y + 1 diagonals, so the protected area matches exactly the cells the first reveal counts.

Edge cases: a safe cell on the border just has fewer in-range neighbours, and the helper only compares coordinates, so it never indexes `Elements`. Negative coordinates return false before any parity test. This matters because C# gives -1 for `-1 % 2`, so I don't want parity deciding anything there. Excluding up to seven cells means fewer cells are eligible. As the existing comment already says, the loop then simply places fewer mines if the eligible cells run out. The exclusion covers this shuffle only. `SurroundChest` sets mines without it, so chest placement needs its own consideration later.

Take a safe cell at (2, 3), an even column. (2,2), (2,4), (1,3), (3,3), (1,2) and (3,2) are protected, along with (2,3) itself. (3,4) is still eligible, because for an even column the y + 1 corners are not neighbours. Under the current lines any of those seven cells may become a mine. A test should pin down both parities and a corner safe cell.

@@ -496,7 +496,33 @@
             ShuffleEmpty();
         }
 
+        private static bool InSafeZone(int col, int row, int safeX, int safeY)
+        {
+            if (safeX < 0 || safeY < 0)
+                return false;
+
+            if (Math.Abs(col - safeX) > 1 || Math.Abs(row - safeY) > 1)
+                return false;
+
+            // Same corner rule as AdjacentMines: even columns keep the y - 1 corners, odd columns the y + 1 corners.
+            if (col != safeX && row == safeY - 1)
+                return safeX % 2 != 1;
+
+            if (col != safeX && row == safeY + 1)
+                return safeX % 2 == 1;
+
+            return true;
+        }
+
         public static void ShuffleBombs()
+        {
+            ShuffleBombs(-1, -1);
+        }
+
+        /// <summary>
+        /// Keeps (safeX, safeY) and its hex neighbours free of mines. Negative coordinates disable this.
+        /// </summary>
+        public static void ShuffleBombs(int safeX, int safeY)
         {
             BombPositions = new int[Main.Instance.BoardLenght * Main.Instance.BoardHeight];
 
@@ -521,7 +547,7 @@
                 int row = index / Main.Instance.BoardLenght;
                 int col = index - row * Main.Instance.BoardLenght;
 
-                if (Elements[col, row].Rock || Elements[col, row].Empty || Elements[col, row].Artifact || Elements[col, row].Chest || Elements[col, row].Disabled || Elements[col, row].Mine)
+                if (Elements[col, row].Rock || Elements[col, row].Empty || Elements[col, row].Artifact || Elements[col, row].Chest || Elements[col, row].Disabled || Elements[col, row].Mine || InSafeZone(col, row, safeX, safeY))
                 {
                     continue;
                 }
